Song lyrics picked up in a live window are not recognised as music when they contain even one short word such as 啊, 吧 or 谁. Those words are as common in songs as in talk, so a window full of lyric vocabulary can go on to be judged as someone's speech. Lyrics that clearly outweigh such words should be classed as song_or_music. Real live talk, including affectionate goodbyes to viewers, must not become music because of this, and text without any of these short words must keep the verdict it gets today.

The music test counts two things in a transcript: distinct lyric words and distinct conversation words. It then requires the conversation count to be exactly zero before the lyric count matters at all. That makes every entry in the conversation list an absolute veto, and the existing summary on that list says as much: several entries are one character, so one short particle is enough.

The trouble is that the list mixes two very different kinds of evidence. Words such as 直播, 连麦, 礼物 or 开播 belong to a live room and hardly ever to a song. The single characters 谁, 吗, 吧, 呀, 啊, 嗯 and 对 say almost nothing about which one I am hearing. Singers draw out 啊, ask 谁, and 对 also matches inside ordinary words such as 面对, because the matching is by substring.

A missed song matters because of the order of the tests. Music is decided before any role, precisely so that a window whose voice resembles the anchor's is still labelled as a song when it reads like lyrics. When the veto fires wrongly, that protection is lost, and the window goes on to the role tests, where it can probably end as anchor_speech. The class exists to decide whether anchor evidence can be trusted, so this is an error in its central job.

Take the text 谁的眼泪落在月光下 思念飘向远方. It holds four distinct lyric words: 眼泪, 月光, 思念 and 远方. It also holds 谁, so today the conversation count is 1 and the answer is false, despite twice the lyric evidence that the rule normally asks for. This is the kind of window I want to turn around.

The simplest fix would be to drop the single characters from the conversation list. I don't want that, because they do carry a little weight. A short remark with two lyric words and a 吗 is quite likely a person talking, and removing the characters outright would flip it to music. So I keep them as weak evidence in a list of their own, and let each distinct one raise the number of lyric words needed. With no particle the requirement is two, as now; with one it is three, with two it is four.

Under that rule the example has one particle and needs three lyric words. It has four, so it becomes music. By contrast 孤独的星光吗 has two lyric words, 孤独 and 星光, and one particle. It needs three and stays false, which is also today's answer. The step from two to three is the boundary I most want to hold.

The lyric list has its own ambiguity, and loosening the veto would expose it. 爱你, 再见, 不舍 and 爱的人 are sung, but they are also just what an anchor says when closing a stream. Consider 爱你们啊 不舍得走 再见. It contains 爱你, 不舍 and 再见 along with 啊. Today the 啊 keeps it out of music. If I simply compared counts, three lyric words against one particle would pass, and a sincere goodbye would be thrown away as a song.

So I move those four words into a separate group and do not let them outweigh a particle. When a particle is present, only the remaining lyric vocabulary counts, so the goodbye above scores zero against a requirement of three and stays false. When no particle is present, the two groups are added together again, which gives exactly the lyric count used now, since between them they hold the same words with no overlap.

The emoji shortcut needs the same care. At present one lyric word plus any of the four emoji is enough, provided no conversation word appears. I keep that only for text without particles. Letting an emoji help against a particle would turn something like 爱你呀😊 into a risk for little gain, because a smiling face after a friendly remark is ordinary talk. The four emoji themselves stay the same; I only put them into a list so that they are matched through the same helper as everything else.

The remaining conversation words keep their full veto. I considered making those weigh against lyrics too, since 知道 and 什么 do occur in songs. But a window can hold background music with the anchor speaking over it, and a word like 今天 or 直播 is then good reason not to write the whole window off as music. Demoting only the one-character entries is the narrow step that the problem supports. The explicit music marks are checked before any of this, so they still decide the matter on their own.

For counting I keep the present meaning: distinct markers found, compared ordinally, not occurrences. This suits particles well, because a long sung 啊啊啊 costs one and not three. It also means a chorus repeating 思念 five times still counts as one lyric word. That is a limit which exists already, and changing it would affect text without particles, which I want to leave alone.

Neither method signature changes, nor does the set of labels. ContentFlowTracker passes a whole record to Classify, and the regression simulation passes text, a status of Success, the role and the scores, so both go on compiling unchanged. Their results differ only for text that has a particle, no stronger conversation word and enough lyric vocabulary. It still has to be checked whether any simulated sentence falls into that set with a different expected label. Several comments need attention too: the one describing any conversation marker as a veto becomes false, and so does the remark about single characters.

Tests should pin both sides of the boundary: two lyric words with one particle stay out of music, three go in, and three with two particles stay out. The goodbye with 啊 should be fixed as not music, as should four lyric words next to 直播. For text without particles I would pin 爱你 with 再见, which is music today and must remain so, and a single lyric word with and without 😭. One case through Classify with an anchor_like role and high scores should confirm that the song example comes out as song_or_music.

@@ -3,7 +3,9 @@
  * anchor_speech or uncertain_speech. The two public overloads pass the same five fields, taken
  * from a record or from an AI input, into the internal Classify. That method tests the cases in a
  * fixed order, so an earlier label always wins over a later one. LooksLikeSongOrMusic is the music
- * test in that chain, and it can also be called on its own.
+ * test in that chain, and it can also be called on its own. It treats words of live talk as
+ * decisive, but weighs short particles, which are sung as often as spoken, against the number of
+ * lyric words around them.
  */
 namespace LiveCoachAI.Windows;
 
@@ -14,30 +16,51 @@
 internal static class AudioContentKindClassifier
 {
     /// <summary>
+    /// Distinct lyric words needed when nothing in the text points to talk. Each distinct particle
+    /// raises the requirement by one.
+    /// </summary>
+    private const int MinimumLyricMarkers = 2;
+
+    /// <summary>
     /// These are matched as case-insensitive substrings, and a single hit makes the text music no
     /// matter what other words it contains.
     /// </summary>
     private static readonly string[] ExplicitMusicMarkers = ["🎼", "🎵", "🎶", "<|music|>", "<|bgm|>"];
     /// <summary>
+    /// Words that belong to lyrics far more than to live talk, so they may outweigh a particle.
     /// The count is of distinct markers present, not of how many times they occur.
     /// </summary>
     private static readonly string[] LyricMarkers =
     [
         "思念", "回忆", "眼泪", "离别", "盛夏", "落叶", "远方", "轮回", "梦里", "梦境",
-        "心中", "月光", "星光", "风吹", "大雨", "飞鸟", "再见", "孤独", "遗忘", "爱你",
-        "爱的人", "不舍", "下坠", "花开"
+        "心中", "月光", "星光", "风吹", "大雨", "飞鸟", "孤独", "遗忘", "下坠", "花开"
     ];
     /// <summary>
-    /// A single hit from this list vetoes the lyric-based music verdict; several entries are one
-    /// character, so one short particle is enough.
+    /// Words of affection and parting that are sung, but also said to viewers at the end of a
+    /// stream. They count as lyric words only while the text holds no particle.
+    /// </summary>
+    private static readonly string[] AffectionMarkers = ["再见", "爱你", "爱的人", "不舍"];
+    /// <summary>
+    /// One of these lets a single lyric word pass as music, again only without a particle.
+    /// </summary>
+    private static readonly string[] EmotionMarkers = ["😊", "😔", "😭", "🥺"];
+    /// <summary>
+    /// A single hit from this list vetoes the lyric-based music verdict, however many lyric words
+    /// the text holds.
     /// </summary>
     private static readonly string[] ConversationMarkers =
     [
         "谢谢", "送的", "直播", "连麦", "评论", "礼物", "调试", "背景", "美颜",
-        "我说", "你说", "刚才", "为什么", "怎么", "谁", "多少", "什么", "吗",
-        "吧", "呀", "啊", "嗯", "对", "不是", "就是", "然后", "结果", "现在",
+        "我说", "你说", "刚才", "为什么", "怎么", "多少", "什么",
+        "不是", "就是", "然后", "结果", "现在",
         "今天", "昨天", "前天", "拜拜", "可以", "不能", "没事", "知道", "开播"
     ];
+    /// <summary>
+    /// One-character words that are as common in lyrics as in talk, and that also match inside
+    /// longer words such as 面对. They are weak evidence of talk: each distinct one asks for one
+    /// more lyric word instead of ruling music out.
+    /// </summary>
+    private static readonly string[] ParticleMarkers = ["谁", "吗", "吧", "呀", "啊", "嗯", "对"];
 
     public static string Classify(AudioTranscriptRecord record)
     {
@@ -77,7 +100,8 @@
         }
 
         // Music is tested before any role, so an anchor_like window with high scores is still
-        // song_or_music if its text reads like lyrics.
+        // song_or_music if its text reads like lyrics. That covers lyrics with a particle such as
+        // 啊 or 谁, so a song in the room is not taken as evidence of what the anchor said.
         if (LooksLikeSongOrMusic(clean))
         {
             return "song_or_music";
@@ -117,16 +141,34 @@
             return true;
         }
 
-        var lyricCount = LyricMarkers.Count(marker => clean.Contains(marker, StringComparison.Ordinal));
-        var conversationCount = ConversationMarkers.Count(marker => clean.Contains(marker, StringComparison.Ordinal));
-        var hasEmotion = clean.Contains("😊", StringComparison.Ordinal) ||
-            clean.Contains("😔", StringComparison.Ordinal) ||
-            clean.Contains("😭", StringComparison.Ordinal) ||
-            clean.Contains("🥺", StringComparison.Ordinal);
+        // Any conversation marker gives false unless an explicit music marker already matched.
+        if (CountDistinct(clean, ConversationMarkers) > 0)
+        {
+            return false;
+        }
 
-        // Two lyric markers with no conversation marker gives true, and so does one lyric marker
-        // plus one of the four emoji. Any conversation marker gives false unless an explicit music
-        // marker already matched.
-        return conversationCount == 0 && (lyricCount >= 2 || (lyricCount >= 1 && hasEmotion));
+        // With particles present, only the plain lyric words count, and they must exceed the
+        // particles by the usual minimum: three for one particle, four for two. Affection words
+        // and emoji do not help here, so a warm goodbye such as "爱你们啊 再见" stays speech.
+        var plainLyricCount = CountDistinct(clean, LyricMarkers);
+        var particleCount = CountDistinct(clean, ParticleMarkers);
+        if (particleCount > 0)
+        {
+            return plainLyricCount >= MinimumLyricMarkers + particleCount;
+        }
+
+        // Without particles, two lyric words of either group give true, and so does one lyric word
+        // plus one of the four emoji.
+        var lyricCount = plainLyricCount + CountDistinct(clean, AffectionMarkers);
+        return lyricCount >= MinimumLyricMarkers ||
+            (lyricCount >= 1 && CountDistinct(clean, EmotionMarkers) > 0);
+    }
+
+    /// <summary>
+    /// Counts how many of the markers occur in the text; repeats of one marker count once.
+    /// </summary>
+    private static int CountDistinct(string text, string[] markers)
+    {
+        return markers.Count(marker => text.Contains(marker, StringComparison.Ordinal));
     }
 }
